When the relay open time stored in a configuration lies outside the box's limits, loading it quietly changes it. A value below the minimum is multiplied by 1000, possibly capped at the maximum, and a value above the maximum becomes the maximum. Nothing tells the hosting screen that this happened. The next save writes the changed value back, and the user was never warned. After each load, the control should report whether the loaded time was shown unchanged, scaled, scaled and capped, or capped. The host can then warn the user or mark the configuration for saving.

Today SetControlFromConfiguration puts the relay open time into numericTextBoxRelayOpenTime through one nested conditional expression. If configuration.RelayOpenTime is below numericTextBoxRelayOpenTime.MinValue, the box gets Math.Min(MaxValue, RelayOpenTime * 1000). If it is above MaxValue, the box gets MaxValue. Otherwise the box gets the value itself. The comment over that line gives the intent: 5 becomes 5000, and 20 becomes 10000 because of the cap.

The gap is that the outcome of this decision is lost the moment the assignment finishes. GetConfigurationFromControl later reads the box, so whatever the load produced is what gets saved. A caller that loads and then saves cannot tell whether the stored value was rewritten. The only signal it gets is OnSettingsChanged. That event fires with the dirty flag on every text change, whether the value was adjusted or not, so it says nothing about this.

The fix belongs in this control because this control is the only place that knows which rule was applied. The host could compare the configuration it passed in with the one it gets back. But it would have to repeat the limits, and it would have to know that the control scales low values by 1000. That rule belongs to the control.

I want more than a yes or no answer. A capped value and a scaled value mean different things to a user. Scaled means "this looked like it was in the smaller unit and was converted". Capped means "this was too large and was cut down". When scaling pushes the result past the maximum, both have happened. So I add a small public enum next to the control with four members: None, Scaled, ScaledAndCapped and Capped. The control gets a read-only property, LoadedRelayOpenTimeAdjustment, which returns the enum value. A convenience bool, RelayOpenTimeWasAdjusted, is true for anything other than None. The enum lives at namespace level so a host can name it without going through the control type.

To record the adjustment, I turn the nested conditional into an if / else if / else with the same three conditions in the same order. Each branch assigns exactly the value the matching arm of the conditional produces today. That means Math.Min(MaxValue, RelayOpenTime * 1000) in the first branch, MaxValue in the second, and RelayOpenTime in the third. The values that reach the box do not change.

Inside the first branch I decide between Scaled and ScaledAndCapped by asking whether RelayOpenTime * 1000 exceeds MaxValue. That is exactly when Math.Min picks the maximum. If the product equals the maximum, Math.Min returns that same number, so nothing was cut and Scaled is correct.

Ordering matters because of the events. Assigning Value very likely raises TextChanged, which calls FireOnSettingsChanged. That goes through EventsHelper.FireAsync, so a handler may run on another thread at any moment after the assignment. If a handler reads the new property, it should already see the current load's result. So each branch stores the adjustment in the field before it sets Value.

Two examples, using the figures from the existing comment and assuming that maximum. A configuration holding 20 is below the minimum today. The box shows 10000, and nobody can tell that it was ever 20. With the new lines the box still shows 10000, and LoadedRelayOpenTimeAdjustment reads ScaledAndCapped. A configuration holding 5 gives 5000 both now and afterwards, with the property reading Scaled. A value already inside the limits shows unchanged and reads None.

There are a few edge cases. A configuration of another type returns before anything is touched, so the previous adjustment is kept, just as uniqueId and the box are. The property comment says so. Each successful load overwrites the field in every branch, so a stale result cannot survive a new load of the right type. The property describes only the last load; later typing in the box does not reset it. That fits its name, and I say so in its documentation.

If the minimum is above zero, a stored value of zero or a negative value still takes the first branch. Multiplying by 1000 leaves zero at zero and makes a negative value more negative, so the box still ends up below the minimum. The property reports Scaled in that case because that is the rule that ran. I do not invent a separate category, since the value shown is the same as before this work.

Nothing else about the control's contract changes. GetConfigurationFromControl still copies only the id and the box value. I extend its comment to make clear that this means a load-time adjustment is what gets saved, which is the reason the new property exists. I also extend the header comment so it describes the reporting. The events, Validate, the factory and the existing public members stay as they are.

A test should pin down each category. Loading 5 should give Scaled, and loading 20 should give ScaledAndCapped with the result's RelayOpenTime at the maximum. A value above the maximum should give Capped, and an in-range value should give None. Loading an out-of-range value and then an in-range one should show None afterwards. Loading an adjusted configuration and then an OtherConfiguration should leave the earlier category in place, alongside the existing checks that the box and id survive that call.

@@ -3,6 +3,8 @@
  * SetControlFromConfiguration loads the box and remembers the configuration's UniqueId.
  * GetConfigurationFromControl builds a new configuration that carries that id and the box value.
  * Every text change raises OnSettingsChanged asynchronously with the dirty flag set.
+ * After each load it reports whether the relay open time had to be scaled or capped to fit the
+ * box limits, so a host can warn that saving will store a different value.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,21 @@
 
 namespace SelvoVan.Interfaces.AlarmWatchPlugIns.AWPICMcc
 {
+    /// <summary>
+    /// Describes how SetControlFromConfiguration changed a loaded relay open time to fit the box limits.
+    /// </summary>
+    public enum RelayOpenTimeAdjustment
+    {
+        /// <summary>The loaded value lay within the limits and is shown unchanged.</summary>
+        None,
+        /// <summary>The loaded value lay below the minimum and was multiplied by 1000.</summary>
+        Scaled,
+        /// <summary>The loaded value lay below the minimum, was multiplied by 1000 and the result was capped at the maximum.</summary>
+        ScaledAndCapped,
+        /// <summary>The loaded value lay above the maximum and was replaced by the maximum.</summary>
+        Capped
+    }
+
     public partial class AWPICMccConfigurationControl : UserControl, IConfigurationControl, ISettingsChangeSourceControl, IClientControl
     {
         public AWPICMccConfigurationControl()
@@ -51,6 +68,32 @@
         /// </summary>
         public Guid uniqueId = Guid.Empty;
 
+        private RelayOpenTimeAdjustment relayOpenTimeAdjustment = RelayOpenTimeAdjustment.None;
+
+        /// <summary>
+        /// How the relay open time of the last loaded configuration was changed to fit the box
+        /// limits. It describes the load only; later typing in the box does not reset it. Loading a
+        /// configuration of another type leaves it unchanged.
+        /// </summary>
+        public RelayOpenTimeAdjustment LoadedRelayOpenTimeAdjustment
+        {
+            get
+            {
+                return relayOpenTimeAdjustment;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load showed a relay open time different from the stored one.
+        /// </summary>
+        public bool RelayOpenTimeWasAdjusted
+        {
+            get
+            {
+                return relayOpenTimeAdjustment != RelayOpenTimeAdjustment.None;
+            }
+        }
+
         #region IAWPIConfigurationControl Members
 
         public void SetControlFromConfiguration(AWPIBaseConfiguration awpiConfiguration)
@@ -63,7 +106,23 @@
 
             // A value below the box minimum is multiplied by 1000 and capped at the maximum, so 5
             // gives 5000 and 20 gives 10000. A value above the maximum becomes the maximum.
-            numericTextBoxRelayOpenTime.Value = (configuration.RelayOpenTime < numericTextBoxRelayOpenTime.MinValue) ? Math.Min(numericTextBoxRelayOpenTime.MaxValue, configuration.RelayOpenTime * 1000) : (configuration.RelayOpenTime > numericTextBoxRelayOpenTime.MaxValue) ? numericTextBoxRelayOpenTime.MaxValue : configuration.RelayOpenTime;
+            // The adjustment is stored before the box changes, because the change raises
+            // OnSettingsChanged asynchronously and a handler may read it.
+            if (configuration.RelayOpenTime < numericTextBoxRelayOpenTime.MinValue)
+            {
+                relayOpenTimeAdjustment = (configuration.RelayOpenTime * 1000 > numericTextBoxRelayOpenTime.MaxValue) ? RelayOpenTimeAdjustment.ScaledAndCapped : RelayOpenTimeAdjustment.Scaled;
+                numericTextBoxRelayOpenTime.Value = Math.Min(numericTextBoxRelayOpenTime.MaxValue, configuration.RelayOpenTime * 1000);
+            }
+            else if (configuration.RelayOpenTime > numericTextBoxRelayOpenTime.MaxValue)
+            {
+                relayOpenTimeAdjustment = RelayOpenTimeAdjustment.Capped;
+                numericTextBoxRelayOpenTime.Value = numericTextBoxRelayOpenTime.MaxValue;
+            }
+            else
+            {
+                relayOpenTimeAdjustment = RelayOpenTimeAdjustment.None;
+                numericTextBoxRelayOpenTime.Value = configuration.RelayOpenTime;
+            }
         }
 
         public AWPIBaseConfiguration GetConfigurationFromControl()
@@ -71,7 +130,8 @@
             AWPICMccConfiguration configuration = new AWPICMccConfiguration();
             configuration.UniqueId = uniqueId;
             // Only the id and the relay time are copied. Other base settings keep the constructor
-            // defaults.
+            // defaults. The relay time is the value in the box, so an adjustment made on load
+            // (see LoadedRelayOpenTimeAdjustment) is what gets saved.
             configuration.RelayOpenTime = numericTextBoxRelayOpenTime.Value;
             return configuration;
         }
